Reading a row's value by field name returns null when the field is an unbound grid column, because the lookup only checks the row object's properties. Looking up the printer for a print job goes through such a column, so it finds nothing. Unbound column values should be returned.

GetRowValue takes the object behind the row and walks the dotted path through reflection, one property at a time. When a property is missing, it quietly turns the value into null. That works for bound fields such as "ServerID.ServerID". It does not work for unbound columns, whose values the GridView holds itself and which the row type has no property for. The main form passes gridColumnUnboundPrinterId.FieldName to GetRowObjectById<Printer>, which reads the id through GetRowValue. For a loaded row, GetType().GetProperty returns null for that name, so the id is null and the method returns no printer, whatever the column shows. GetIntCellValue goes through the same path and would report int.MinValue for any unbound field.

One option is to always read through view.GetRowCellValue when a column with that field name exists. That would change what callers get for bound columns too. ChildGridManager uses GetRowValue to read the keys of child grids, and I do not want to risk changing those keys. So I keep reflection as the primary path. I fall back to the view's column only when the very first part of the path matches no property on the row object. If a later part is missing, the path did start on the row type, so that case still yields null as today. The column is found with Columns.ColumnByFieldName using the whole path, and when no column matches the result stays null.

Some cases are unchanged. A null view or an invalid handle still gives a null row, and that returns null before the fallback is reached. Group rows also return null from GetRow, so they stay null. The column type needs the DevExpress.XtraGrid.Columns namespace. The summary comment has to mention the fallback.

As an example, take a print job row with the unbound printer id column showing 7. Today GetRowValue on that row and field name returns null. With the fallback it returns 7, and GetRowObjectById then loads the printer with key 7 through the row's session. For "ServerID.ServerID" on a row whose ServerID is null, the result is null both before and after. A test should cover a bound path, a path that is neither a property nor a column, and an unbound column.

@@ -6,6 +6,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 
@@ -13,18 +14,28 @@
 {
     public static partial class DxGridUtility
     {
-        /// <summary>The value at the row's property path (such as ServerID.ServerID), or null.</summary>
+        /// <summary>The value at the row's property path (such as ServerID.ServerID), or the value of the view's column
+        /// of that field name (such as an unbound column) when the row has no such property; otherwise null.</summary>
         public static object GetRowValue(GridView view, int rowHandle, string path)
         {
             object value = view == null ? null : view.GetRow(rowHandle);
-            foreach (string part in path.Split('.'))
+            string[] parts = path.Split('.');
+            for (int i = 0; i < parts.Length; i++)
             {
                 if (value == null)
                     return null;
-                PropertyInfo property = value.GetType().GetProperty(part);
-                value = property == null ? null : property.GetValue(value, null);
+                PropertyInfo property = value.GetType().GetProperty(parts[i]);
+                if (property == null)
+                    return i == 0 ? GetColumnValue(view, rowHandle, path) : null;
+                value = property.GetValue(value, null);
             }
             return value;
+        }
+
+        private static object GetColumnValue(GridView view, int rowHandle, string fieldName)
+        {
+            GridColumn column = view.Columns.ColumnByFieldName(fieldName);
+            return column == null ? null : view.GetRowCellValue(rowHandle, column);
         }
 
         /// <summary>Copies the row's values into the object's properties of the same names; false when the row is not loaded.</summary>
